The assault popup lists its assaults in whatever order the user model hands them over, so assaults that are closed today can sit above the ones the player can enter. The preselected assault may then start somewhere down the list, below entries that are of no use that day.

List the assaults that are open today first and the closed ones after them. Within each group the present order should stay. The first open assault should still be the one that starts selected, and nothing should start selected when none is open. The same order must hold when the list is rebuilt.

_SyncExpeditions walks _expeditionTypeModelDict.Values directly and calls AddGridCell on "_Assaults" once per model. Cell order is therefore the order of the dictionary's values, as the summary on the field says. Nothing in that walk places a cell by whether an assault can be entered today. The only place where the open state matters is the selection: the comment above isFirstAble says that only the first model with IsOpenDay true gets its toggle on. The popup already knows which entries are useful today, but it uses that only to pick a toggle and not to place the cells.

Suppose the dictionary yields A closed, B open, C open. The present lines add the cells as A, B, C and the toggle starts on B, the second cell. The existing comment describes exactly this case. With the open models moved forward, the cells are added as B, C, A and the toggle still starts on B, which is now the first cell. If A, B and C are all closed, both versions give A, B, C with no toggle on, because the open group is empty and the closed group keeps its order.

I want the ordering to live in this popup and not in GetAssaultDict. That method belongs to the user model and probably has other consumers, and a dictionary is a poor carrier for a display order anyway. The open-first rule is about how this one list reads, so a small private method next to _SyncExpeditions that returns the models in display order is the right size. The loop then only changes what it iterates over, and the work done for each cell stays where it is.

There are two tempting shortcuts inside _SyncExpeditions. One is to run the loop twice, once for open models and once for closed ones. That reads IsOpenDay twice per model, and since the property presumably depends on the current day, a turnover between the passes could list an assault twice or drop it. The other is List.Sort with a comparison on IsOpenDay, but that sort is not stable, so assaults within a group could swap places. An OrderByDescending on the flag would be stable, but it depends on System.Linq and leans on true ranking above false, which says less to a reader than two named groups.

So I read IsOpenDay once per model while splitting into two lists, then append the closed list to the open one. Every model lands in exactly one group, so the number of cells always equals the number of models. The loop still consults the open state for the selection, so a day change in the middle of the method could at worst affect which toggle starts on. It cannot lose or repeat a cell.

Rebuilds need no separate handling. BindBattleType refills the dictionary and then calls _SyncExpeditions, so every path that goes through it gets the new order. One consequence is visible to players: if an assault's open state has changed by the time the list is rebuilt, its cell moves to the other group. That follows from the request, and it keeps the list truthful. An empty dictionary yields an empty list and no cells, as it does today.

Three comments describe the old order and would become misleading. The file header should mention that open assaults come first. The field summary claims that the order of Values alone decides the cell order, which now holds only within each group. The comment above isFirstAble uses the closed, open, open case to say the second cell starts selected, and that becomes the first cell. The title text is assigned before any of this and is not affected, so the existing test that opens the popup and looks up the _AssaultTitle label should be indifferent to the change.

A test should bind models in the order closed, open, closed, open and expect the cells as second, fourth, first, third, with only the second model's toggle on. A second case with every model closed should expect the original order and no toggle on. I still have to check that RefreshGrid lays cells out in the order they were added and does not sort them by some key of its own, since the visible result depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the assaults for one battle type in a full-size popup. BindBattleType stores the type and
  * pulls the matching AssaultModel dictionary from the user model. _SyncExpeditions then adds one
- * AssaultTypeCellController per model to the "_Assaults" grid. While the window is enabled, a
+ * AssaultTypeCellController per model to the "_Assaults" grid, with the assaults that are open
+ * today first and the closed ones after them. While the window is enabled, a
  * change to either assault session key clears the grid and rebuilds it for the stored type. For a
  * restore, MakeWindowMeta records RUINS as the battle type, and BindWindowMeta replays that
  * through BindBattleType.
@@ -25,8 +26,9 @@
 		private UILabel						_titleLabel;
 		private BattleType					_curBattleType;
 		/// <summary>
-		/// Filled by GetAssaultDict for _curBattleType; the order of its Values decides the cell
-		/// order and which open assault is preselected.
+		/// Filled by GetAssaultDict for _curBattleType. Open assaults are listed before closed ones;
+		/// within each of these two groups the order of its Values decides the cell order, and the
+		/// first open assault is preselected.
 		/// </summary>
 		private Dictionary<AssaultType, AssaultModel>	_expeditionTypeModelDict;
 
@@ -111,6 +113,30 @@
 			_SyncExpeditions();
 		}
 
+		// Returns the models in display order: open today first, closed ones after them.
+		// IsOpenDay is read once per model here, so each model ends up in exactly one group.
+		private List<AssaultModel> _GetOpenFirstModels()
+		{
+			List<AssaultModel>	openModels		= new List<AssaultModel>();
+			List<AssaultModel>	closedModels	= new List<AssaultModel>();
+
+			foreach (AssaultModel model in _expeditionTypeModelDict.Values)
+			{
+				if (model.IsOpenDay)
+				{
+					openModels.Add(model);
+				}
+				else
+				{
+					closedModels.Add(model);
+				}
+			}
+
+			openModels.AddRange(closedModels);
+
+			return openModels;
+		}
+
 		private void _SyncExpeditions()
 		{
 			if (_titleLabel == null)
@@ -120,12 +146,12 @@
 
 			_titleLabel.text	= StringHelper.GetText("AssaultPopup." + _curBattleType.ToString());
 
-			// Only the first model with IsOpenDay true gets its toggle on. With models closed,
-			// open, open, only the second cell starts selected, and with none open no toggle
-			// starts on.
+			// Only the first model with IsOpenDay true gets its toggle on. Open models are listed
+			// first, so with models closed, open, open the first cell starts selected and the closed
+			// one comes last. With none open no toggle starts on.
 			bool	isFirstAble	= true;
 
-			foreach (AssaultModel model in _expeditionTypeModelDict.Values)
+			foreach (AssaultModel model in _GetOpenFirstModels())
 			{
 				AssaultTypeCellController	cellCtrl				= AddGridCell<AssaultTypeCellController>("_Assaults");
 				cellCtrl.BindWindowManager(WindowManager);
